Saving in the brand dialog leaves it out of step with the record it has just stored. `TimeStamp` keeps the value loaded at opening, and the selected brand is not kept once the rows are replaced. A failure while the saved data is put back into the dialog is hidden behind a rollback error, although the data is already stored, and a transaction that cannot start leaves the connection open. After a successful save, `Id`, `TimeStamp` and the brand selection should match the stored record. A failed save should report its real cause and always close the connection.

The save path does two different jobs inside one `try` block. It first writes the pending changes to the database, and then, after `transaction.Commit()`, it accepts the copy, clears `brandDialogDataSet`, merges the copy into it and resets `manufacturerBindingSource`. The `catch` block treats all of this as one unit and always calls `transaction.Rollback()`. That is right for the first job and wrong for the second, because a committed transaction can no longer be rolled back.

The consequence is easy to trace. Suppose `Commit` succeeds and `Merge` then throws a `ConstraintException`. Under the present code the `catch` block calls `Rollback` on a completed transaction, which raises an `InvalidOperationException`. That second exception leaves the method in place of the first one, so the user reads that a transaction is no longer usable, while the record is in fact stored and the real problem lies in the data set. With the two jobs separated, the same `ConstraintException` reaches the caller directly, because no rollback is attempted once the commit is done.

The same masking can happen earlier. If the connection breaks during an update, `Rollback` may fail as well, and its exception again replaces the one that matters. I therefore put the rollback into a small helper that swallows its own failure, and the `catch` block rethrows with a plain `throw`. This also fixes a smaller flaw: `throw ex` restarts the stack trace at the `catch` block, while `throw` keeps the trace down to the adapter call that failed. The exception type that callers receive for an ordinary failed update stays the same.

Swallowing an exception needs a justification, so I limit it to this one spot. The helper only runs when another exception is already on its way out, and that exception is the one worth reporting. A transaction that cannot be rolled back has either ended already or has lost its connection, and in neither case can the dialog do anything more about it.

The start of the transaction has its own gap. `connection.Open()` and `connection.BeginTransaction()` both stand before the `try`, so if `BeginTransaction` throws, the `finally` block with `connection.Close()` never runs. The connection stays open, and if `Connection` hands out the same object next time, which it probably does, the next save fails at `Open`. Moving `BeginTransaction` inside the `try` closes that gap, and the transaction variable then has to start as null, which the rollback helper accepts.

I deliberately leave `Open` outside the `try`. If `Open` fails because the connection is already open for some other purpose, closing it in the `finally` block would take it away from whoever opened it. Today such a failure leaves the connection alone, and I want to keep that.

The second group of problems concerns the state the dialog exposes. `AcceptChanges` reads `Id` back from the first manufacturer row after the save, but it does nothing of the kind for `TimeStamp`, which is only filled in the constructor. For a new record the constructor finds no row, so `TimeStamp` is null and remains null after the first save, even though `Id` by then holds a real key. For an existing record it keeps describing the version from before the save.

Take an existing record with `Id` 12 that is loaded with a timestamp ending in 0x41, and assume the update brings back one ending in 0x42. Under the present code the merged row holds 0x42 while the property still returns 0x41. After the change the property returns 0x42. This relies on the manufacturer adapter writing the new timestamp back into the row it updates. It probably does, since the existing code already expects the new `Id` to arrive that way, but the adapter's refresh setting still has to be checked. If it does not refresh the column, the property simply keeps the old value, which is no worse than today.

I take `Id` and `TimeStamp` from the saved copy right after it is accepted and before the bound data set is touched. I could have added one more line next to the present `Id` code in `AcceptChanges`, but that code only runs when the merge has worked. Read from the copy, both properties are correct even if the merge fails, which matters most for a new record: its row exists in the database, and `Id` should say so. The rule that `Id` becomes 0 when no manufacturer row remains is kept.

The constructor and the save now need the same reading of the timestamp cell, so I move it into a shared helper that takes the data set as its argument. The avatar id has the same shape: the `AvatarId` property and the save each carry their own copy of the check for an existing row and an int value, one against the bound data set and one against the copy. Since I am rewriting the save anyway, both go through one helper. The results do not change: no row or a DBNull cell still gives 0, and an int cell still gives its value.

The third point is the selected brand. `brandDialogDataSet.Clear()` removes every row before the merge brings them back, and nothing remembers where the user was. If the third brand is current, with `Position` 2, the grid most likely ends up on the first brand after saving, because the list behind it is rebuilt under a fresh manufacturer row. Now the position is read before the save and set again afterwards, so the third brand is current again.

I considered remembering the brand by its key instead of its position. That would need special handling for added brands, whose keys may change when they are stored. The position is enough, because deleted rows are already missing from the bound list before the save and the copy keeps the order of the rows. I read it after `Validate()`, since validation may end an edit in the grid. Should the list be shorter afterwards, for example because an unfinished row was dropped, the position is limited to the last brand, and an empty list is left alone.

The position is only restored after a successful save, outside the `try` and `finally`. When the database write fails, the bound data set has not been changed, because the save works on a copy, so there is nothing to repair. Keeping the step out of the `finally` block also ensures that a problem while moving the grid cannot hide the save error. One limit remains: if the merge itself fails, the bound data set has already been cleared. The real error and the correct `Id` are then available, but the dialog should be reopened.

Tests should pin down four things. Saving a new manufacturer should give the stored `Id` and a non-null `TimeStamp`, and saving an existing one should give the timestamp now in its row. Saving with the third of several brands selected should leave `Position` at 2. A failing update should surface its own exception, with the connection closed and the pending changes still in the dialog. Finally, a merge that fails after the commit should surface the merge exception, not an `InvalidOperationException` from the rollback.

@@ -2,7 +2,8 @@
  * Edits one manufacturer record and its brands in a dialog. The constructor loads the manufacturer
  * row by id and keeps its timestamp, and SafeLoad then either adds an empty row for a new record
  * or loads that manufacturer's brands. AcceptChanges validates and calls UpdateAll, which saves a
- * copy of the data set in one transaction and merges the saved copy back. The brand grid is bound
+ * copy of the data set in one transaction, takes Id and TimeStamp from the saved copy and merges
+ * it back. The brand that was selected before the save is selected again. The brand grid is bound
  * through the "fBrandManufacturer" relation of the manufacturer binding source, so it lists the
  * brands of the current manufacturer row.
  */
@@ -24,6 +25,10 @@
 		#region Identifiers and Controlflow
 
 		public int Id { get; private set; }
+	    /// <summary>
+	    /// Timestamp of the manufacturer row as last loaded or saved; it is null when there is no
+	    /// row or the row holds no timestamp.
+	    /// </summary>
 	    public SqlBinary TimeStamp { get; private set; }
 	    /// <summary>
 	    /// Taken from the first manufacturer row; it is 0 when no row is loaded or the cell does
@@ -33,18 +38,7 @@
 	    {
 	        get
 	        {
-	            var id = 0;
-	            if (brandDialogDataSet.Manufacturer.Count > 0)
-	            {
-	                var value = brandDialogDataSet.Manufacturer.
-	                    Rows[0][brandDialogDataSet.Manufacturer.AvatarIdColumn];
-	                if (value is int)
-	                {
-	                    id = (int) value;
-	                }
-	            }
-
-	            return id;
+	            return ReadAvatarId(brandDialogDataSet);
 	        }
 	    }
 
@@ -54,18 +48,33 @@
 			SetConnection();
 
 			Id = id;
-		    TimeStamp = null;
 
             manufacturerTableAdapter.Fill(brandDialogDataSet.Manufacturer, Id);
-            // With no matching row TimeStamp stays null, and SafeLoad later treats the dialog as a
+            // With no matching row TimeStamp is null, and SafeLoad later treats the dialog as a
             // new record.
-            if (brandDialogDataSet.Manufacturer.Rows.Count > 0)
-            {
-                var timestamp =
-                    brandDialogDataSet.Manufacturer.Rows[0][brandDialogDataSet.Manufacturer.timestampColumn]
-                    as byte[];
-                TimeStamp = new SqlBinary(timestamp);
-            }
+            TimeStamp = ReadTimeStamp(brandDialogDataSet);
+		}
+
+		private static int ReadAvatarId(BrandDialogDataSet dataSet)
+		{
+			if (dataSet.Manufacturer.Count < 1)
+			{
+				return 0;
+			}
+
+			var value = dataSet.Manufacturer.Rows[0][dataSet.Manufacturer.AvatarIdColumn];
+			return (value is int) ? (int)value : 0;
+		}
+
+		private static SqlBinary ReadTimeStamp(BrandDialogDataSet dataSet)
+		{
+			if (dataSet.Manufacturer.Count < 1)
+			{
+				return SqlBinary.Null;
+			}
+
+			return new SqlBinary(
+				dataSet.Manufacturer.Rows[0][dataSet.Manufacturer.timestampColumn] as byte[]);
 		}
 
 		#endregion
@@ -84,8 +93,8 @@
 			{
 				IsNewRec = true;
 				var newRow = brandDialogDataSet.Manufacturer.NewManufacturerRow();
-				// The new row starts with Id -1 and an empty name; AcceptChanges reads Id back
-				// from the first row once the save is merged.
+				// The new row starts with Id -1 and an empty name; saving reads Id back from the
+				// first row of the saved copy.
 				newRow.Id = -1;
 				newRow.Name = string.Empty;
 				brandDialogDataSet.Manufacturer.AddManufacturerRow(newRow);
@@ -98,9 +107,13 @@
 
 		protected override void AcceptChanges()
 		{
+            int brandPosition;
+
             try
             {
                 Validate();
+                // Read after validation, which may still end an edit in the brand grid.
+                brandPosition = brandBindingSource.Position;
                 SuspendLayout();
                 // Brand list notifications are off while UpdateAll clears and merges the data set;
                 // the finally block turns them back on and resets the bindings so the grid
@@ -116,12 +129,11 @@
                 ResumeLayout(false);
             }
 
-            // Id is re-read from the first manufacturer row after the merge, and stays 0 if no row
-            // remains.
-            Id = 0;
-            if (brandDialogDataSet.Manufacturer.Count > 0)
-            {
-                Id = (int)brandDialogDataSet.Manufacturer.Rows[0][brandDialogDataSet.Manufacturer.IdColumn];
+            // The merge has replaced every brand row in the same order, so the old position still
+            // means the same brand; a list that got shorter ends at its last brand.
+            if (brandPosition >= 0 && brandBindingSource.Count > 0)
+            {
+                brandBindingSource.Position = Math.Min(brandPosition, brandBindingSource.Count - 1);
             }
         }
 
@@ -131,12 +143,25 @@
             // changes as they were; only after commit is the copy accepted and merged back.
             var changed = (BrandDialogDataSet)brandDialogDataSet.Copy();
 
+            SaveToDatabase(changed);
+            ApplySaved(changed);
+        }
+
+		/// <summary>
+		/// Writes the pending changes of the given copy in one transaction. A failure rolls the
+		/// transaction back and is passed on as it was raised.
+		/// </summary>
+		private void SaveToDatabase(BrandDialogDataSet changed)
+		{
             var connection  = Connection;
             connection.Open();
-            var transaction = connection.BeginTransaction();
+            SqlTransaction transaction = null;
 
             try
             {
+                // Started inside the try block, so the connection is closed even if this fails.
+                transaction = connection.BeginTransaction();
+
                 manufacturerTableAdapter.Connection = connection;
                 manufacturerTableAdapter.Transaction = transaction;
 
@@ -154,15 +179,7 @@
                 manufacturerTableAdapter.Update(changed.Manufacturer);
 
                 // The avatar id is 0 when no row exists or the cell is not an int.
-                var avatarId = 0;
-                if (changed.Manufacturer.Count > 0)
-                {
-                    var value = changed.Manufacturer.Rows[0][changed.Manufacturer.AvatarIdColumn];
-                    if (value is int)
-                    {
-                        avatarId = (int)value;
-                    }
-                }
+                var avatarId = ReadAvatarId(changed);
 
                 // The change log is written on the same connection and transaction, so a rollback
                 // drops it together with the data.
@@ -177,22 +194,53 @@
                     null, null, DataViewRowState.Added));
 
                 transaction.Commit();
-                changed.AcceptChanges();
-
-                brandDialogDataSet.Clear();
-                brandDialogDataSet.Merge(changed);
-
-                manufacturerBindingSource.ResetBindings(false);
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw ex;
+            }
+            catch (Exception)
+            {
+                RollBack(transaction);
+                throw;
             }
             finally
             {
                 // The connection is closed after both commit and rollback.
                 connection.Close();
+            }
+        }
+
+		/// <summary>
+		/// Takes over a copy whose changes are committed. Nothing here can be rolled back, so a
+		/// failure is simply passed on.
+		/// </summary>
+		private void ApplySaved(BrandDialogDataSet saved)
+		{
+            saved.AcceptChanges();
+
+            // Both are read from the saved copy, so they are right even if the merge fails. Id is
+            // 0 if no manufacturer row remains.
+            Id = saved.Manufacturer.Count > 0
+                ? (int)saved.Manufacturer.Rows[0][saved.Manufacturer.IdColumn]
+                : 0;
+            TimeStamp = ReadTimeStamp(saved);
+
+            brandDialogDataSet.Clear();
+            brandDialogDataSet.Merge(saved);
+
+            manufacturerBindingSource.ResetBindings(false);
+        }
+
+		private static void RollBack(SqlTransaction transaction)
+		{
+            try
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report. A transaction that cannot be
+                // rolled back has already ended or has lost its connection.
             }
         }
 
